A VIP tier panel can be refilled with another tier, but it does not always show that tier faithfully. The symbol stays raised after moving from a starred tier to one without stars. A tier with more stars than slots leaves the previous tier's stars on screen. A panel filled before it wakes loses the symbol's resting place. The gem rate and gem percent show the coin rate. Rework the filling so each call shows only the given tier, raises the symbol only while stars show, and logs no error when a panel has no star slots.

SetVIPDataLabel is meant to be called again on the same panel, and the program does so: VIPStatus fills its next-tier panel from either the next entry or the current one. So what matters is not only that a first fill looks right, but that a second fill owes nothing to the first. Reading the method with that in mind, I find several places where the result depends on history or on the wrong value.

The first is the symbol's height. SetSymbolSpHigherWithStar writes a position only when the lift is above zero, the tier has stars and the star array exists. Its own comment says that otherwise the current position is left as is. Nothing in it ever lowers the symbol again. Because the lift is computed from a stored rest position, repeated starred tiers do not stack, but a starless tier after a starred one inherits the raised position.

Take a symbol resting at (10, 40, 0) with a lift of 20. A tier with two stars in three slots puts it at y 60. If the next tier has zero stars, the present condition is false and this method does not bring it down. Under the new code the same call computes a lift of zero and writes y 40. Going back to the starred tier gives 60 again, so the outcome depends only on the tier.

The star slots have a similar leftover. When the star count exceeds the number of slots, the present branch shows the logo and does not touch the slots. With three slots, a two-star tier leaves sprites 0, 0, 1 visible. A five-star tier after it turns the logo on while those three slots remain on screen, so the panel shows a logo and two lit stars that belong to another tier. I want that case to hide the slots, exactly as the zero-star case already does.

That raises the question of what the lift should do when there are more stars than slots. Today it still lifts, since it looks only at the count and at whether the array exists. The point of the lift is to sit with visible stars, and the header comment says it happens when stars show. I therefore use one shared test for both decisions: more than zero stars, an existing array, and a count no larger than its length. The logo, the slots and the symbol then cannot disagree. An empty slot array also stops lifting, which follows from the same rule.

The rest position itself is fragile. It is read only in Awake, and Vector3.zero doubles as the mark for not yet read. Unity does not run Awake on an object that is still inactive, yet a caller can fill the panel at that point. With the same symbol at (10, 40, 0), a starred tier applied before Awake places it at (0, 20, 0), because the stored position is still zero. When Awake runs later, it takes (0, 20, 0) as the rest position, and the next starred fill lands at y 40 instead of 60.

This becomes more pressing once starless tiers are sent back to rest, because an unread rest position would then send them to the origin. So the read has to happen before any symbol work, whichever of Awake or the first fill comes first. I keep a separate boolean for whether the read has happened and call the same small reader from both places. The boolean also settles the symbol that truly rests at the origin, which the zero mark cannot tell apart from an unread one. Only the first read counts, so a lifted position is never mistaken for the rest position.

I considered restoring the rest position unconditionally at the start of every fill, which would be shorter. I prefer to leave the position alone when the lift is zero or less. Such a panel is never moved by this method, so there is nothing to undo, and writing a stored position there could fight with layout code that probably exists on some panels. That keeps the lift setting a true off switch.

The gem rate is a different kind of fault, but it has the same effect of not showing the given tier. The method copies m_fBuyGemRate into a local and then never uses it: both the gem label and the gem percent format the coin rate. For a tier with a coin rate of 1.5 and a gem rate of 2, they show "x 1.5" and "150%" today. They should show "x 2" and "200%". The coin labels already use the right value and keep it. Whether the configured gem rates are sensible data still has to be checked, since players will now see them.

There is also a misleading error. In the zero-star branch, a null slot array logs a message that claims the star count is above zero, which is the opposite of the branch it sits in. The class treats an unassigned reference as something to skip, so a layout without slots is legitimate. I drop that log and simply return after setting the logo.

As for structure, these faults survive partly because one long method holds every section, with locals declared far from where they are used. I split it into one private method per part of the panel, called in today's order: symbol, level, status name, stars, own-tier marks, and finally benefits. The locals for the rates move into the last one, next to the labels that read them. SetVIPDataLabel keeps its signature, its null check and its error text, so BuyCoinUI, BuyTicketUI and the message windows call it unchanged.

Some behaviour should deliberately stay as it is. A status type outside the sprite range still leaves the symbol unchanged and skips fitting and lifting, as the comment there states, because there is no sprite to show for it. The level labels and the status name keep their conditions. The first slots still take sprite 0 and the rest sprite 1, so two stars in three slots remain 0, 0, 1.

A test should fill one panel several times and compare it with a freshly made panel given only the last tier. The useful sequences are two stars then none, two stars then five with three slots, and a first fill on an inactive object that is activated afterwards. I would also pin a count equal to the slot length, which must show every star lit with the symbol raised, and a lift of zero, where the position must not be reset. A tier with different coin and gem rates should confirm both gem texts, and a panel with no star array should log nothing.

@@ -1,10 +1,11 @@
 /*
  * Fills one VIP tier panel from a VIPInfo: the symbol and status-name sprites come from the tier's
  * status type, then the level number, star slots or a fallback logo, a highlight for the player's
- * own tier, and the rate labels. SetVIPDataLabel is the entry point, and it can be called again to
- * show another tier. It fits the symbol into its frame and lifts it when stars show, working from
- * the rest position stored in Awake. Any UI reference left unassigned is skipped, so one component
- * can serve panels with different layouts.
+ * own tier, and the rate labels. SetVIPDataLabel is the entry point and runs one method per part of
+ * the panel. It can be called again to show another tier: the symbol's lift and the star slots are
+ * worked out afresh each time. The symbol is fitted into its frame and lifted from its rest
+ * position only while stars show. Any UI reference left unassigned is skipped, so one component can
+ * serve panels with different layouts.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 
     public NGUISpriteChange m_SymbolSp;
     /// <summary>
-    /// Upward offset added to the symbol's rest position when the tier has stars. A value of zero
-    /// or less turns the lift off.
+    /// Upward offset added to the symbol's rest position while star slots show. A value of zero or
+    /// less turns the lift off, and the symbol is then neither lifted nor put back.
     /// </summary>
     public float m_fSymbolHigherWithStar = 0f;
     /// <summary>
@@ -45,20 +46,42 @@
     /// offsets.
     /// </summary>
     private Vector3 m_SymbolPos = Vector3.zero;
+    /// <summary>
+    /// True once m_SymbolPos has been read from the symbol.
+    /// </summary>
+    private bool m_bSymbolPosRead = false;
 
     void Awake() {
-        // Vector3.zero stands for "not yet read", so a symbol that truly rests at the origin is
-        // read again on a later Awake.
-        if (m_SymbolSp != null && m_SymbolPos == Vector3.zero) {
+        ReadSymbolPos();
+    }
+
+    private void ReadSymbolPos() {
+        // Called from Awake and before every symbol update, because a panel can be filled while it
+        // is still inactive and Awake has not run. Only the first read counts, so a lifted position
+        // is never taken for the rest position.
+        if (m_SymbolSp != null && !m_bSymbolPosRead) {
             m_SymbolPos = m_SymbolSp.gameObject.transform.localPosition;
-        }
+            m_bSymbolPosRead = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the tier has stars and the panel has enough slots for them. The logo, the slots
+    /// and the symbol's lift all follow this one test.
+    /// </summary>
+    private bool StarsFitSlots(VIPInfo vVipInfo) {
+        return 0 < vVipInfo.iStarNum && null != m_StarSp && vVipInfo.iStarNum <= m_StarSp.Length;
     }
 
     private void SetSymbolSpHigherWithStar(VIPInfo vVipInfo) {
-        // The symbol moves only in this case. Otherwise its current position is left as is.
-        if( 0f < m_fSymbolHigherWithStar && 0 < vVipInfo.iStarNum && null != m_StarSp) {
-            m_SymbolSp.gameObject.transform.localPosition = new Vector3(m_SymbolPos.x, m_SymbolPos.y + m_fSymbolHigherWithStar, m_SymbolPos.z);
-            }
+        // With the lift turned off the symbol is never moved here, so there is nothing to undo.
+        if(m_fSymbolHigherWithStar <= 0f) {
+            return;
+            }
+
+        // Without visible stars the lift is zero, which puts the symbol back at rest.
+        float fLift = StarsFitSlots(vVipInfo) ? m_fSymbolHigherWithStar : 0f;
+        m_SymbolSp.gameObject.transform.localPosition = new Vector3(m_SymbolPos.x, m_SymbolPos.y + fLift, m_SymbolPos.z);
     }
 
     private void SetSymbolSpInsideFrame() {
@@ -87,6 +110,17 @@
             return;
         }
 
+        SetSymbol(vVipInfo);
+        SetLevelLabels(vVipInfo);
+        SetStatusName(vVipInfo);
+        SetStars(vVipInfo);
+        SetOwnTierMarks(vVipInfo);
+        SetBenefits(vVipInfo);
+    }
+
+    private void SetSymbol(VIPInfo vVipInfo) {
+        ReadSymbolPos();
+
         // The status type's integer value indexes the sprite list, so it must be 0 to
         // SpriteTotalNum - 1. Out-of-range types leave the symbol unchanged and skip fitting and
         // lifting.
@@ -99,7 +133,9 @@
             SetSymbolSpInsideFrame();
             SetSymbolSpHigherWithStar(vVipInfo);
             }
- 
+    }
+
+    private void SetLevelLabels(VIPInfo vVipInfo) {
         if (null != m_VIPLvLabelPlus && 0 <= vVipInfo.m_iVIPLv) {
             // Levels are stored from 0 but shown from 1, so level 0 displays "1".
             m_VIPLvLabelPlus.text = (vVipInfo.m_iVIPLv+1).ToString();
@@ -108,14 +144,67 @@
         if (null != m_VIPLvLabel && 0 <= vVipInfo.m_iVIPLv) {
             m_VIPLvLabel.text = (vVipInfo.m_iVIPLv+1).ToString();
             }
-        
+    }
+
+    private void SetStatusName(VIPInfo vVipInfo) {
         if(null != m_StatusNameSp && -1 < (int)vVipInfo.vVIPStatusType && (int)vVipInfo.vVIPStatusType < m_StatusNameSp.SpriteTotalNum) {
             m_StatusNameSp.ChangeSprite((int)vVipInfo.vVIPStatusType);
             m_StatusNameSp.GetComponent<UISprite>().MakePixelPerfect();
             }
-        
-        int i = 0;
-    
+    }
+
+    private void SetStars(VIPInfo vVipInfo) {
+        Transform TR_starpoint = this.transform.FindChild("vipLogo_Sp");
+        GameObject GO_starpoint = null;
+        
+        if (null != TR_starpoint) {
+            GO_starpoint = TR_starpoint.gameObject;		
+            }
+
+        // With 1 to m_StarSp.Length stars, the logo hides and every slot shows: the first iStarNum
+        // slots use sprite 0 and the rest use sprite 1. For example, 2 stars in 3 slots gives 0,
+        // 0, 1. With zero stars, or more stars than slots, the logo shows and every slot hides.
+        bool bShowStars = StarsFitSlots(vVipInfo);
+        if(null != GO_starpoint) {
+            GO_starpoint.SetActive(!bShowStars);
+            }
+
+        // A layout without star slots only has the logo to set.
+        if(null == m_StarSp) {
+            return;
+            }
+
+        for(int i=0; i < m_StarSp.Length; i++) {
+            m_StarSp[i].gameObject.SetActive(bShowStars);
+            if(bShowStars) {
+                m_StarSp[i].ChangeSprite(i < vVipInfo.iStarNum ? 0 : 1);
+                }
+            }
+    }
+
+    private void SetOwnTierMarks(VIPInfo vVipInfo) {
+        if(null != m_BGSp) {
+            // Tier levels and m_iVIPType share one numbering. The player's current tier gets
+            // background sprite 1 and the "your level" flag.
+            if(PlayerData.Instance.m_iVIPType == vVipInfo.m_iVIPLv) {
+                m_BGSp.ChangeSprite(1);
+                }
+            else {
+                m_BGSp.ChangeSprite(0);
+                }
+            }
+ 
+        if(null != m_YourLevelFlag) {
+            if(PlayerData.Instance.m_iVIPType == vVipInfo.m_iVIPLv) {
+                m_YourLevelFlag.SetActive(true);
+                }
+            else {
+                m_YourLevelFlag.SetActive(false);
+                }
+            }
+    }
+
+    private void SetBenefits(VIPInfo vVipInfo) {
         int iVipVP = vVipInfo.m_iThisLvVp;
         float fBuyCoinRate = vVipInfo.m_fBuyCoinRate;
         float fBuyGemRate = vVipInfo.m_fBuyGemRate;
@@ -124,74 +213,6 @@
         float fDailyRate = vVipInfo.m_fDailyRate;
         bool bIsHigherBet = vVipInfo.m_bHigherBetFlag;
 
-        Transform TR_starpoint = this.transform.FindChild("vipLogo_Sp");
-        GameObject GO_starpoint = null;
-        
-        if (null != TR_starpoint) {
-            GO_starpoint = TR_starpoint.gameObject;		
-            }
-
-        // With 1 to m_StarSp.Length stars, the logo hides and every slot shows: the first iStarNum
-        // slots use sprite 0 and the rest use sprite 1. For example, 2 stars in 3 slots gives 0,
-        // 0, 1. If there are more stars than slots, the logo shows and the slots are untouched.
-        // With zero stars, the logo shows and every slot hides.
-        if(0 < vVipInfo.iStarNum) {
-            if(null != m_StarSp && vVipInfo.iStarNum <= m_StarSp.Length) {
-                if(null != GO_starpoint) {
-                    GO_starpoint.SetActive(false);
-                    }
-                
-                for(i=0; i < m_StarSp.Length; i++) {
-                    m_StarSp[i].gameObject.SetActive(true);
-                    if(i < vVipInfo.iStarNum) {
-                        m_StarSp[i].ChangeSprite(0);
-                        }
-                    else {
-                        m_StarSp[i].ChangeSprite(1);
-                        }
-                    }
-                }
-            else {
-                if(null != GO_starpoint) {
-                    GO_starpoint.SetActive(true);
-                    }
-                }
-            }
-        else {
-            if(null != GO_starpoint) {
-                GO_starpoint.SetActive(true);
-                }
-            
-            if(null != m_StarSp) {
-                for(i=0; i < m_StarSp.Length; i++) {
-                    m_StarSp[i].gameObject.SetActive(false);
-                    }
-                }
-            else {
-                Debug.LogError("vVipInfo.iStarNum > 0 m_StarSp == null");
-                }
-            }
-
-        if(null != m_BGSp) {
-            // Tier levels and m_iVIPType share one numbering. The player's current tier gets
-            // background sprite 1 and the "your level" flag.
-            if(PlayerData.Instance.m_iVIPType == vVipInfo.m_iVIPLv) {
-                m_BGSp.ChangeSprite(1);
-                }
-            else {
-                m_BGSp.ChangeSprite(0);
-                }
-            }
- 
-        if(null != m_YourLevelFlag) {
-            if(PlayerData.Instance.m_iVIPType == vVipInfo.m_iVIPLv) {
-                m_YourLevelFlag.SetActive(true);
-                }
-            else {
-                m_YourLevelFlag.SetActive(false);
-                }
-            }
-
         if(null != m_VPLabel) {
             m_VPLabel.text = iVipVP.ToString()+" VP";
             }
@@ -202,7 +223,7 @@
             }
  
         if(null != m_BuyGemRateLabel) {
-            m_BuyGemRateLabel.text = "x "+fBuyCoinRate.ToString();
+            m_BuyGemRateLabel.text = "x "+fBuyGemRate.ToString();
             }
         
         if(null != m_DailyBonusLabel) {
@@ -235,7 +256,7 @@
             }
         
         if(null != m_BuyGemRatePercent) {
-            m_BuyGemRatePercent.text = (fBuyCoinRate*100f).ToString() + "%";
+            m_BuyGemRatePercent.text = (fBuyGemRate*100f).ToString() + "%";
             }
         
         if(null != m_SharePostRatePercent) {
